The scroll bar is only brought up to date when the content's rect changes size. If the container gets shorter or taller while the content stays as it is, the bar keeps its old state: content can be cut off with no bar to reach it, or a bar stays up with nothing to scroll. The same happens at startup, when the bar keeps whatever state it was saved with until the content first changes. The bar should match the two heights shortly after startup and after a size change of either object, still judged once layout has settled.

The bar's visibility depends on two numbers, the container's height and the content's height, but only one of them is watched. `Start` adds a single `ChangeListener` to the content, and only that listener leads to `OnContentSizeChange`. The comparison reads `container.rect.height` fresh each time, so the result is right whenever it runs. The fault is in when it runs: nothing triggers it if the container is the object that changes.

Take content 520 high in a container 600 high. The comparison 600 < 520 is false, so the bar is off. The container then shrinks to 400, perhaps because the window is resized, and the content's rect stays at 520. Under the present lines no listener hears this, so the bar stays off although 120 units no longer fit. With a listener on the container as well, the check runs at the end of that frame, 400 < 520 is true, and the bar is switched on. Growing back to 600 turns it off again by the same path.

Startup has the same gap. The listener's own `Start` only sets `isPlaying`, and size changes before that are deliberately ignored. If container and content are already at 400 and 520 and never move, no check ever happens, and a bar saved as inactive stays inactive. So the listener should ask for one check as soon as it has started. I put this in the listener and not in the enabler's `Start` because a listener on an inactive object only starts once that object is activated. An object that is off at first therefore still gets its first check when it comes on.

The container cannot simply get the present listener unchanged. `WaitEndOfFrame` passes `myTrans.rect`, the rect of whatever object the listener sits on, and `OnContentSizeChange` treats that value as the content's size. From the container it would compare 400 < 400 and hide a bar that is needed. A flag telling the listener which side it is on would work, but the enabler already holds both transforms. It is simpler for the listener to report only that something changed and for the enabler to read both heights itself. That leaves `myTrans` without a purpose, so it goes, and the method becomes `UpdateScrollbar`, since it no longer concerns the content alone. For a content change the result is the same, because the rect was already read from the content at the end of the frame.

The first check and the size-change callback need the same conditions before starting the coroutine, so I move those into `RequestCheck` and leave only the `isPlaying` test in the callback. One small consequence is that a `ChangeListener` that starts without a live enabler now logs "Enabler not initialized" at once, not at its first size change. In the normal path `Init` is called straight after `AddComponent`, before the listener's `Start`, so this should not show up.

Two listeners can both ask for a check in the same frame, most obviously at startup or when a resize stretches both objects. I leave that alone. The second run reads the same heights, and `SetActive` is only called when the state differs, so it costs one comparison. A pending flag would need resetting when an object is deactivated in the middle of the wait, which is more risk than the saving is worth. If showing the bar narrows the container, that brings one more check, and it settles as long as the heights themselves do not move.

Two limits remain. `WaitForEndOfFrame` resumes after rendering, so the saved state can still show for the first frame, just as later changes already appear one frame late. Changes that fall while an object is switched off are also still skipped until something triggers another check, and I keep the comment there in step with that.

A play mode test should start with heights 400 and 520 and an inactive bar, wait past the end of a frame, and expect the bar to be active without touching either rect. It should then resize only the container to 600 and expect the bar off, and back to 400 and expect it on. An equal height of 520 should give no bar, since the comparison is strict. A final case that resizes only the content guards the path that works today.

@@ -1,9 +1,9 @@
 /*
  * Shows a scroll bar only when its content is taller than the container. At Start it attaches a
- * ChangeListener to the content. The listener hears each size change of the content's rect, waits
- * until the end of the frame so that layout has settled, and passes the new rect back to
- * OnContentSizeChange. If any reference is missing, the component removes itself before attaching
- * anything.
+ * ChangeListener to the content and another to the container. Each listener asks for a check when
+ * it starts and whenever its own rect changes size, waits until the end of the frame so that layout
+ * has settled, and calls UpdateScrollbar, which compares the two current heights. If any reference
+ * is missing, the component removes itself before attaching anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +12,6 @@
 {
     public class ChangeListener : MonoBehaviour
     {
-        private RectTransform myTrans;
         private ScrollbarEnabler enabler;
 
         /// <summary>
@@ -24,6 +23,9 @@
         void Start()
         {
             isPlaying = true;
+
+            // The sizes may already be final, so the first check can't wait for a change.
+            RequestCheck();
         }
 
         void OnDestroy()
@@ -34,16 +36,18 @@
         public void Init(ScrollbarEnabler enabler)
         {
             this.enabler = enabler;
-            myTrans = GetComponent<RectTransform>();
         }
 
         private void OnRectTransformDimensionsChange()
         {
-            if (!isPlaying)
+            if (isPlaying)
             {
-                return;
+                RequestCheck();
             }
+        }
 
+        private void RequestCheck()
+        {
             if (enabler == null)
             {
                 Debug.LogError("Enabler not initialized");
@@ -60,7 +64,7 @@
         IEnumerator WaitEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
-            enabler.OnContentSizeChange(myTrans.rect);
+            enabler.UpdateScrollbar();
             yield return null;
         }
     }
@@ -82,15 +86,18 @@
             return;
         }
 
-        ChangeListener cl = content.gameObject.AddComponent<ChangeListener>();
+        // Both heights decide the result, so a change of either object has to bring a new check.
+        ChangeListener contentListener = content.gameObject.AddComponent<ChangeListener>();
+        contentListener.Init(this);
 
-        cl.Init(this);
+        ChangeListener containerListener = container.gameObject.AddComponent<ChangeListener>();
+        containerListener.Init(this);
     }
 
-    void OnContentSizeChange(Rect newSize)
+    void UpdateScrollbar()
     {
-        // Size changes that occur while either object is switched off are skipped; the check runs
-        // again on the next change.
+        // Checks that fall while either object is switched off are skipped; the next size change
+        // of either object, or the first start of its listener, brings another.
         if (!content.gameObject.activeSelf || !container.gameObject.activeSelf)
         {
             return;
@@ -98,7 +105,7 @@
 
         // A container 400 high with content 520 high turns the scroll bar on, and content 400 high
         // or less turns it off. SetActive is only called when the state changes.
-        enableScrollbar = container.rect.height < newSize.height;
+        enableScrollbar = container.rect.height < content.rect.height;
         if (enableScrollbar != scrollbar.activeSelf)
         {
             scrollbar.SetActive(enableScrollbar);
